The chart node collection stores its nodes untyped, so every read casts back to the node type, and only a comment vouches for those casts. The three node lookups also each spell out the same scan, with its own loop, cast and null result, so the rule that the first match wins is written three times and could drift apart. Have the compiler guarantee what the collection holds, and reduce each lookup to the condition that sets it apart. Callers must notice nothing: same signatures, same order, same null when nothing matches, same exception for a bad index.

The collection keeps its nodes in an ArrayList, which stores plain object references. Everything that comes out therefore has to be cast to CalcNodeModelBase, and this happens in the three FindNode overloads, in getCpuState and in Item. The summary on the field explains that the casts cannot fail because Add takes nothing else. That is true today, but it is an argument in prose where the type system could simply state the fact.

The second weakness follows from the first. Each FindNode overload has its own indexed loop, its own cast, its own early return and its own null at the end. The only real difference between them is one comparison: HostName against a string, CpuDef through IsEqualCPU, or CoreID against a number. A reader has to compare three nearly identical bodies to be sure they agree on order and on the missing case, and one of them even calls its local cmsb while the others call it cnmb.

I want a System.Collections.Generic.List of CalcNodeModelBase as the backing store. It is the direct typed counterpart of ArrayList: it keeps insertion order, permits duplicates, and offers Add, Clear, Count and an integer indexer with the same meaning. The public members can keep their exact signatures, and only their insides change. I spell the type with its full namespace because the field and constructor already do that with the untyped one.

The typed list also has Find, which takes a predicate, walks the elements from index zero upwards and returns the first one accepted. For a reference type it returns null when nothing is accepted. That is precisely the contract the three hand-written loops implement, so each overload can become a single return with its own condition. The comment in Add, which says the overloads return whichever equal node came first, stays correct.

I considered a private helper taking the model ID and a second condition, since all three lookups begin by comparing ModelID. It would save one comparison per overload but introduce another layer that only wraps what Find already does. With the whole condition visible in each overload, the reader sees the complete matching rule in one place, so I prefer to do without the helper.

Another candidate is a dictionary keyed by model ID, which would avoid scanning the whole list. I am leaving that alone. It would only be correct if a node's ModelID never changes after it is added, and that has to be checked in the node class first. It would also need a second structure kept in step with Add and ClearAll, for a gain nobody has measured. A typed list keeps reading the node's current values at lookup time, just as the loops do.

Take a concrete lookup. Suppose the list holds three nodes in this order: model 7 on host "A", model 7 on host "B", and model 7 on host "B" again. FindNode(7, "B") currently skips index 0, because the host differs, and returns the node at index 1. With Find the predicate rejects index 0, accepts index 1 and stops there, so the very same instance comes back. FindNode(8, "B") runs through all three nodes and gives null in both forms, because no ModelID equals 8.

The order inside the conditions matters, and I keep it. The CPU lookup compares ModelID before it calls IsEqualCPU, so a node belonging to another model never has its CpuDef touched. Writing the condition the other way round would look equivalent but would call IsEqualCPU on nodes that are skipped today, and a node without a CPU definition could then throw where it does not now. The note about IsEqualCPU versus reference equality is still worth having, so it moves along with the comparison.

In getCpuState the loop needs the element only and never the index, so a foreach over the typed list reads better and drops the cast. The starting value, the finished colour, and the skip for nodes on other CPUs are untouched. One difference deserves a thought: foreach throws if the list is modified during the walk, where an indexed loop would carry on. The loop itself adds and clears nothing, so this could only arise if another thread changed the nodes during the scan, which a chart control probably never does.

Item has to keep its failure mode. With two nodes stored, Item(2) and Item(-1) throw ArgumentOutOfRangeException from ArrayList today, and the generic list's indexer throws the same exception type for the same indexes. The comment there names ArrayList, so it must name the new type instead. The chart controls walk the nodes with Count and Item and read ModelID or HostName from the result, and that code compiles unchanged because Item already returns CalcNodeModelBase.

The field name is the last thing that would become false. The al prefix in _alCalcNodes looks like it stands for the ArrayList type, and leaving it on a generic list would mislead the next reader. The field is private, so renaming it to _lstCalcNodes affects nobody outside the class, but it does bring Add, ClearAll and Count into the change. The field's summary also has to stop talking about casts and say that the element type is what guarantees the content.

There is a small cost: each lookup now creates a delegate and a closure holding its arguments, which the plain loops do not. The lookups probably run while the chart is drawn, once per cell, so these are short-lived objects in modest numbers, and I accept them for the clearer code. I do not expect a visible difference, but if drawing ever turned out to be sensitive to it, the place to look would be these three overloads.

Tests should pin the observable contract and leave the storage type alone. Two nodes that share a model ID and host should yield the one added first, and each overload should give null both on an empty collection and when only one half of its condition fits. An equal but separate CPU definition should still find its node. After ClearAll, Count should be 0 and Item(0) should throw ArgumentOutOfRangeException. For getCpuState, a collection with no node on the given CPU should give the finished colour.

@@ -10,19 +10,19 @@
 public class CalcNodes
 {
     /// <summary>
-    /// Holds only CalcNodeModelBase objects, because Add takes nothing else, so the casts on read
-    /// cannot fail.
+    /// The nodes in the order they were added. The element type guarantees that only
+    /// CalcNodeModelBase objects are stored, so reads need no cast.
     /// </summary>
-    private System.Collections.ArrayList _alCalcNodes;
+    private System.Collections.Generic.List<CalcNodeModelBase> _lstCalcNodes;
     public CalcNodes()
     {
-        _alCalcNodes = new System.Collections.ArrayList();
+        _lstCalcNodes = new System.Collections.Generic.List<CalcNodeModelBase>();
     }
     public void Add(CalcNodeModelBase cnmb)
     {
         // No duplicate check is made, so the FindNode overloads return whichever equal node was
         // added first.
-        _alCalcNodes.Add(cnmb);
+        _lstCalcNodes.Add(cnmb);
     }
     public CalcNodeModelBase AddNew(UInt32 iModelID,
                              UInt32 iCoreID,
@@ -46,60 +46,41 @@
     }
     public void ClearAll()
     {
-        _alCalcNodes.Clear();
+        _lstCalcNodes.Clear();
     }
     public int Count
     {
-        get { return _alCalcNodes.Count; }
+        get { return _lstCalcNodes.Count; }
     }
     public CalcNodeModelBase FindNode(UInt32 iModelID, string sHostName)
     {
-        for (int i = 0; i < _alCalcNodes.Count; i++)
-        {
-            CalcNodeModelBase cmsb = (CalcNodeModelBase)_alCalcNodes[i];
-            if (cmsb.ModelID == iModelID &&
-                cmsb.HostName == sHostName)
-            {
-                return cmsb;
-            }
-        }
-        return null;
+        // List.Find walks the nodes in insertion order and returns the first match, or null if
+        // there is none. All FindNode overloads rely on this and differ only in their condition.
+        return _lstCalcNodes.Find(cnmb =>
+            cnmb.ModelID == iModelID &&
+            cnmb.HostName == sHostName);
     }
     public CalcNodeModelBase FindNode(UInt32 modelID, nmProjInfo.nmCPUDef cpuDef)
     {
-        for (int i = 0; i < _alCalcNodes.Count; i++)
-        {
-            CalcNodeModelBase cnmb = (CalcNodeModelBase)_alCalcNodes[i];
-            // Matching relies on IsEqualCPU rather than reference equality, so a separate but
-            // equal CPU definition still finds the node.
-            if (cnmb.ModelID == modelID &&
-                cnmb.CpuDef.IsEqualCPU(cpuDef))
-            {
-                return cnmb;
-            }
-        }
-        return null;
+        // Matching relies on IsEqualCPU rather than reference equality, so a separate but equal
+        // CPU definition still finds the node. The model ID is compared first, so the CPU
+        // definition of a node of another model is never looked at.
+        return _lstCalcNodes.Find(cnmb =>
+            cnmb.ModelID == modelID &&
+            cnmb.CpuDef.IsEqualCPU(cpuDef));
     }
     public CalcNodeModelBase FindNode(UInt32 modelID, UInt32 coreID)
     {
-        for (int i = 0; i < _alCalcNodes.Count; i++)
-        {
-            CalcNodeModelBase cnmb = (CalcNodeModelBase)_alCalcNodes[i];
-            if (cnmb.ModelID == modelID &&
-                cnmb.CoreID == coreID)
-            {
-                return cnmb;
-            }
-        }
-        return null;
+        return _lstCalcNodes.Find(cnmb =>
+            cnmb.ModelID == modelID &&
+            cnmb.CoreID == coreID);
     }
 	public System.Drawing.Color getCpuState(nmProjInfo.nmCPUDef cpuDef)
 	{
 		// Finished is the result when no node uses this CPU or none of them is running or waiting.
 		System.Drawing.Color clrRetColor = nmMUI.nmMUISupport.clrChartColorFinishedForModel;
-		for (int i = 0; i < _alCalcNodes.Count; i++)
+		foreach (CalcNodeModelBase cnmb in _lstCalcNodes)
 		{
-			CalcNodeModelBase cnmb = (CalcNodeModelBase)_alCalcNodes[i];
 			if (cnmb.CpuDef.IsEqualCPU(cpuDef) == false)
 				continue;
 			// Running outranks everything and ends the scan. For example, if nodes show waiting
@@ -113,7 +94,7 @@
 	}
 	public CalcNodeModelBase Item(int iIndex)
     {
-        // An index outside 0 to Count minus one makes ArrayList throw ArgumentOutOfRangeException.
-        return (CalcNodeModelBase)_alCalcNodes[iIndex];
+        // An index outside 0 to Count minus one makes List throw ArgumentOutOfRangeException.
+        return _lstCalcNodes[iIndex];
     }
 }
